Resetting and serialization are switched off for every property this descriptor exposes. CanResetValue and ShouldSerializeValue always return false, and ResetValue does nothing, whatever the property declares. A property marked with a DefaultValueAttribute, or one whose class offers the usual Reset<Name> and ShouldSerialize<Name> methods, therefore looks unresettable and never worth persisting. Property grids and designer-style serializers that rely on those answers treat it that way.

The descriptor should honour those declarations in the same way the framework's reflection-based descriptors do. Properties that declare nothing should keep behaving exactly as they do today.

Today the three members that drive reset and persistence are fixed. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The class comment says so plainly: resetting and serialization are switched off. A property grid showing these descriptors never enables "Reset", and a serializer asking ShouldSerializeValue never writes anything. That holds even when the property carries a DefaultValueAttribute, or when its declaring type has ResetCount / ShouldSerializeCount style companions. Everything those features need is already at hand inside the descriptor. AttributeArray holds the given attributes plus, for the PropertyInfo constructor, the property's own custom attributes, inherited ones included. The PropertyInfo is stored in pi.

I follow the two conventions that System.ComponentModel consumers already expect. The first is a DefaultValueAttribute. When the current value equals the default, there is nothing to reset or serialize. When it differs, reset means writing the default back, and the value should be serialized. The second is a pair of parameterless instance methods named Reset<Name> and ShouldSerialize<Name> on the declaring type. ShouldSerialize must return bool. When these exist, they decide.

For ShouldSerializeValue, the method takes precedence over the attribute, because it is the more specific statement by the author of the type. For CanResetValue and ResetValue, the attribute is tried first, because it needs only the descriptor's own SetValue path. A Reset method is then the fallback. When a property declares neither, all three members give exactly what they give today: false, false, and a no-op. Undecorated properties, which are probably most of what ObjectConverter produces, see no difference.

Writing the default has to use the existing private SetValue(component, value, index) path through the public SetValue. That way the descriptor's Index is passed along and ValueChanged is raised after the write, as the comment on SetValue promises. That path throws NotSupportedException when the chain of wrapped descriptors ends in something that is not an ObjectPropertyDescriptor. IsReadOnly alone does not catch this, because for a wrapped descriptor it only asks descriptor.IsReadOnly.

So I add a private CanSetValue property that mirrors the walk in SetValue. It is pi.CanWrite when there is a PropertyInfo. Otherwise it is the inner ObjectPropertyDescriptor's CanSetValue, and false for any other kind of wrapped descriptor. The default-value branch of CanResetValue and ResetValue requires both !IsReadOnly and CanSetValue. A descriptor that cannot really be written therefore never claims it can be reset, and resetting never turns into a NotSupportedException.

Comparing against the default requires reading the current value. A write-only property would make pi.GetValue throw, so every comparison is guarded by CanRead as well. If the value cannot be read, the attribute is simply not consulted. For ShouldSerializeValue I also skip the attribute on read-only descriptors. A read-only property cannot be restored from serialized data, so only an explicit ShouldSerialize<Name> method may say yes for one.

A DefaultValueAttribute can carry a value of the wrong type. A common slip is DefaultValue(0) on a long or decimal property. Equals(0L, 0) is false, so such a property would always look changed. Resetting it would also pass an Int32 to PropertyInfo.SetValue for a decimal property, which throws ArgumentException. The new TryGetDefaultValue helper therefore accepts the default only when PropertyType can hold it. A null default needs a reference type or a Nullable<T>. Any other value must satisfy PropertyType.IsInstanceOfType. An incompatible default is ignored, as if there were no attribute. Like IsReadOnly with ReadOnlyAttribute, the helper looks only at the first DefaultValueAttribute in AttributeArray.

The naming convention only makes sense for a plain property read straight from a PropertyInfo. Indexer descriptors are created per index value, either through the PropertyInfo constructor with an index or by wrapping an indexer descriptor as "[0]", "[1]" and so on. A ResetItem() method could not know which element to reset. So FindConventionMethod returns null when pi is null or when the property has index parameters. It searches pi.DeclaringType for public and non-public instance methods with no parameters, using Type.EmptyTypes. It accepts a match only if the return type is the expected one: void for Reset, bool for ShouldSerialize. Wrapped descriptors can still benefit from a DefaultValueAttribute passed in their own attribute collection, because writing goes down the chain.

When the reset method is used, ResetValue invokes it on the component and then raises OnValueChanged itself. The SetValue path already raises it, so both routes notify listeners the same way. The methods are invoked on the component object directly, just as GetValue and SetValue use it directly today. If a caller passes an owner of the wrong type, reflection fails in the same way it already does for reads.

Take a class whose int Count carries DefaultValue(10), and a component where Count is 3. Today, CanResetValue gives false, ResetValue leaves Count at 3, and ShouldSerializeValue gives false. With the new lines, CanResetValue gives true and ShouldSerializeValue gives true. ResetValue writes 10 and raises ValueChanged. After that, both CanResetValue and ShouldSerializeValue give false, because Equals(10, 10) holds.

Now take a long Total marked DefaultValue(10), with no ResetTotal method. The boxed Int32 is not an instance of Int64, so the attribute is ignored. All three members keep today's results, and ResetValue stays a no-op.

A class with a private ResetName() and a bool ShouldSerializeName() gets CanResetValue true for a writable Name. ResetValue calls ResetName and raises ValueChanged. ShouldSerializeValue returns whatever ShouldSerializeName returns.

Nothing public changes shape. The members are the same overrides, GetValue, SetValue, Index and IsReadOnly are untouched, and the constructors used by ObjectConverter keep their signatures. The existing test reading the "[1]" descriptor over an indexer is unaffected, since reads do not go near the new code. The class comment has to stop claiming that resetting and serialization are off.

Tests should pin down several cases. A DefaultValue property that differs from and then equals its default should flip CanResetValue and ShouldSerializeValue. ResetValue should write the default and raise ValueChanged exactly once. An incompatible default, such as an Int32 on a long, should be ignored. A read-only property with a DefaultValue should report false for all three members. A Reset<Name> / ShouldSerialize<Name> pair should be honoured, with ShouldSerialize winning over the attribute. An indexer descriptor should never pick up convention methods. A descriptor wrapping a non-ObjectPropertyDescriptor should report CanResetValue false even when given a DefaultValueAttribute, instead of throwing on reset.

@@ -3,7 +3,9 @@
  * PropertyInfo or by forwarding to another IObjectDescriptor. Each instance keeps a fixed Index
  * array, so one indexer can appear as several descriptors, each bound to its own index values.
  * Reads and writes use the PropertyInfo when there is one and otherwise the wrapped descriptor.
- * Resetting and serialization are switched off.
+ * Resetting and serialization follow a DefaultValueAttribute or the Reset<Name> and
+ * ShouldSerialize<Name> methods of the declaring type; a property declaring neither cannot be
+ * reset and is never serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,11 +64,33 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            // A usable default decides when it can be written back; otherwise a Reset<Name> method
+            // on the declaring type makes the value resettable.
+            if (IsReadOnly)
+                return false;
+            object defaultValue;
+            if (CanSetValue && CanRead && TryGetDefaultValue(out defaultValue))
+                return !Equals(GetValue(component), defaultValue);
+            return FindConventionMethod("Reset", typeof(void)) != null;
         }
 
         public override void ResetValue(object component)
         {
+            if (IsReadOnly)
+                return;
+            object defaultValue;
+            if (CanSetValue && TryGetDefaultValue(out defaultValue))
+            {
+                // SetValue raises ValueChanged after the write.
+                SetValue(component, defaultValue);
+                return;
+            }
+            var reset = FindConventionMethod("Reset", typeof(void));
+            if (reset != null)
+            {
+                reset.Invoke(component, null);
+                OnValueChanged(component, EventArgs.Empty);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -90,8 +114,28 @@
                 throw new NotSupportedException();
         }
 
+        private bool CanSetValue
+        {
+            get
+            {
+                // Mirrors the walk in SetValue: only a chain ending in a PropertyInfo can be written.
+                if (pi != null)
+                    return pi.CanWrite;
+                var inner = descriptor as ObjectPropertyDescriptor;
+                return inner != null && inner.CanSetValue;
+            }
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
+            // A ShouldSerialize<Name> method wins over the attribute. A read-only value is never
+            // serialized on the strength of a DefaultValueAttribute alone.
+            var shouldSerialize = FindConventionMethod("ShouldSerialize", typeof(bool));
+            if (shouldSerialize != null)
+                return (bool)shouldSerialize.Invoke(component, null);
+            object defaultValue;
+            if (!IsReadOnly && CanRead && TryGetDefaultValue(out defaultValue))
+                return !Equals(GetValue(component), defaultValue);
             return false;
         }
 
@@ -154,6 +198,36 @@
             get { return pi != null ? pi.GetIndexParameters().Select(p => p.ParameterType).ToArray() : descriptor.IndexTypes; }
         }
 
+        private bool TryGetDefaultValue(out object value)
+        {
+            // The first DefaultValueAttribute counts, as the first ReadOnlyAttribute does in
+            // IsReadOnly. A default the property type cannot hold is ignored.
+            for (int i = 0; i < AttributeArray.Length; i++)
+            {
+                var attribute = AttributeArray[i] as DefaultValueAttribute;
+                if (attribute == null)
+                    continue;
+                value = attribute.Value;
+                var type = PropertyType;
+                if (value == null)
+                    return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                return type.IsInstanceOfType(value);
+            }
+            value = null;
+            return false;
+        }
+
+        private MethodInfo FindConventionMethod(string prefix, Type returnType)
+        {
+            // Only a property read straight from a PropertyInfo without index parameters can have
+            // Reset<Name> and ShouldSerialize<Name> companions.
+            if (pi == null || pi.GetIndexParameters().Length > 0)
+                return null;
+            var method = pi.DeclaringType.GetMethod(prefix + pi.Name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            return method != null && method.ReturnType == returnType ? method : null;
+        }
+
         #endregion
     }
 }
